The slot machine wheel can only turn forever. It keeps one constant speed, and there is no way to bring it to rest on a result, which is the whole point of a slot machine. Other scripts should be able to call StopAt(int shell) so that the wheel slows down smoothly and comes to rest with that shell as the last one to fire its burst, whichever way the wheel turns. Calling Spin() should set it turning at its normal speed again. A scene that calls neither must behave exactly as it does today.

Every frame, Update turns _wheel by Time.deltaTime * weelSpeed about its z axis and then compares each shell's up axis with _outrunning.right. Nothing in that step knows about an end, so the wheel has no result. Setting weelSpeed to zero from outside freezes it wherever it happens to be, often between two shells, and the last burst belongs to whichever shell came by most recently. Landing on a chosen shell needs a known distance to travel, and the script already holds everything needed to work that out.

A shell fires when its dot product with _outrunning.right changes sign upwards. If I measure the angle of the shell's up axis from that right vector about the wheel's forward axis, a positive weelSpeed makes the angle fall and the burst comes at 90 degrees. A negative weelSpeed makes it rise and the burst comes at 270. Multiplying the angle by the sign of the speed, subtracting 90 and wrapping into 0 to 360 gives the distance to the crossing in both directions. I use only the right vector because the firing test uses only that, so the stop cannot disagree with the burst.

Resting exactly on the crossing would be a trap: the dot product would be about zero and rounding would decide whether the burst fires. I therefore let the wheel run 6 degrees further. Ten shells sit 36 degrees apart, so the next one is still 30 degrees short and the chosen shell is certain to be the last. I also add at least one full turn, adjustable in the inspector, because a shell that is just about to cross would otherwise force an almost instant halt.

For the slowdown I scale the speed by the square root of the share of distance left, which amounts to constant braking. A Lerp towards a target angle is the obvious alternative, but it only creeps closer without a clean end, and it handles several turns badly. With the square root, the step eventually exceeds what is left, and clamping it to the remainder lands the wheel exactly. The time taken is roughly twice the distance divided by the starting speed.

Take weelSpeed at 360 and frames of 0.02 seconds. Today every frame turns 7.2 degrees, indefinitely. Suppose StopAt is called for a shell whose up axis is at 130 degrees. The distance becomes 40 to the crossing, plus one turn, plus 6, so 406 degrees. The first step is still 7.2, so there is no jerk; with 101.5 degrees left it is 3.6; and the wheel rests with that shell at 84 degrees, a dot product of about 0.105. At a weelSpeed of -360 the same shell has 140 degrees to go, the total is 506, and it rests at 276 degrees with the same positive dot product.

A few cases need a decision. A second StopAt during the slowdown is ignored, since restarting from full speed would make the wheel visibly leap. With weelSpeed at zero the call does nothing, because the wheel could never arrive. I keep the speed from the moment of the call, so changing weelSpeed halfway cannot reverse the wheel and spoil the landing. A shell index outside 0 to 9 fails on the list lookup, and so does any call made before Start has built the shells, which seems right for a caller's mistake. Once the wheel has stopped, StopAt may be called again directly and runs a fresh slowdown from full speed.

Without a StopAt call the step is still Time.deltaTime * weelSpeed, so existing scenes keep their motion. A test should pin that down first. It should then stop on each of the ten shells at a positive and a negative speed, checking that the requested shell is the last to fire and that the wheel stays still afterwards. It should also check that Spin restores the constant step, both from rest and in the middle of a slowdown.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel and fires particle bursts as each of ten shells passes a reference direction.
  * Start builds the shells, and Update detects each crossing by the sign change of a dot product
- * kept in dotOld.
+ * kept in dotOld. StopAt slows the wheel to rest just after a chosen shell has fired, and Spin
+ * sets it turning again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Transform _outrunning;
     List<Transform> _Transforms = new List<Transform>();
     float[] dotOld = new float[10];
+    // Full turns the wheel still makes while it slows down.
+    [Range(1, 5)] public int _stopTurns = 1;
+    // Degrees the wheel runs on after the chosen shell fires; less than the 36 between shells.
+    const float stopOvershoot = 6f;
+    bool stopping;
+    float stopSpeed;
+    float stopDistance;
+    float stopLeft;
 
 	void Start ()
     {
@@ -37,7 +46,8 @@
 
     void Update()
     {
-        _wheel.Rotate(new Vector3(0, 0, -Time.deltaTime * weelSpeed));
+        float step = stopping ? StoppingStep() : Time.deltaTime * weelSpeed;
+        _wheel.Rotate(new Vector3(0, 0, -step));
         for (int i = 0; i < 10; i++)
         {
             float dot = Vector3.Dot(_Transforms[i].transform.up, _outrunning.right);
@@ -59,4 +69,37 @@
             dotOld[i] = dot;
         }
     }
+
+    // Slows the wheel down so that the given shell (0 to 9) is the last one to fire.
+    // Ignored while the wheel is already slowing down or has no speed to slow down from.
+    public void StopAt(int shell)
+    {
+        if (stopLeft > 0 || weelSpeed == 0)
+            return;
+
+        // A shell fires at 90 degrees from _outrunning.right when the wheel turns forwards and
+        // at 270 when it turns backwards; the sign of the speed covers both.
+        float angle = Vector3.SignedAngle(_outrunning.right, _Transforms[shell].up, _wheel.forward);
+        float toCrossing = Mathf.Repeat(Mathf.Sign(weelSpeed) * angle - 90, 360);
+        stopDistance = _stopTurns * 360 + toCrossing + stopOvershoot;
+        stopLeft = stopDistance;
+        stopSpeed = weelSpeed;
+        stopping = true;
+    }
+
+    // Turns the wheel at weelSpeed again, from rest or in the middle of a slowdown.
+    public void Spin()
+    {
+        stopping = false;
+        stopLeft = 0;
+    }
+
+    // Constant braking: the speed follows the square root of the distance left.
+    float StoppingStep()
+    {
+        float speed = Mathf.Abs(stopSpeed) * Mathf.Sqrt(stopLeft / stopDistance);
+        float move = Mathf.Min(stopLeft, Time.deltaTime * speed);
+        stopLeft -= move;
+        return move * Mathf.Sign(stopSpeed);
+    }
 }
